The framework contract text prints the contract start, the contract end and the contract quantity in one fixed form. Dates always appear as the short date of the current culture, and the quantity appears with every decimal place it carries, so a template author cannot ask for an ISO date or a whole number.

Let a template state a .NET format string after a colon inside these three placeholders, for example [Rahmenvertrag - Rahmenmenge:N0]. A missing value should then print nothing, and an unusable format must not stop document processing. Templates without a format must print exactly what they print today.

SynchRahmenVertragText fills the contract text with a chain of String.Replace calls, one for each token. The start and end dates go through GetValueOrDefault().ToShortDateString(), and Rahmenmenge goes through a plain ToString(). Both forms are fixed in the code, so whoever writes a text block can decide where a value appears but not how it looks.

The quantity suffers most. A decimal in .NET keeps its scale, so a Rahmenmenge of 1000.0000m prints as 1000,0000 under de-DE. The database column probably delivers such trailing zeros, although that still has to be checked. The dates have a related limit: their form depends on the current culture of the process, whatever language the text block is written in.

A template author cannot work around this today. If the template holds [Rahmenvertrag - Rahmenmenge:N0], the Replace call looks for the token with its closing bracket directly after the name, finds nothing and leaves the whole token in the customer's text. The extended form therefore has no meaning yet, and giving it one takes nothing away from a template that works now.

I want the format to live in the placeholder itself. The other way the code suggests is one more constant per variant, such as an ISO start date or a quantity without decimals. That list would grow with every wish, and each wish would need a new release. An extra parameter on SynchRahmenVertragText would also be wrong, because the choice belongs to the text block and can differ between two tokens in the same text.

The syntax follows composite formatting in .NET: the name, a colon, and then a standard or custom format string before the closing bracket. I limit it to Vertragsbeginn, Vertragsende and Rahmenmenge. The two descriptions, the external contract number and the document number arrive as strings, so a format would do nothing for them. The contract id is an identifier, and its plain digits are what a reader expects.

The plain token has to keep its result in every case, so the new ReplaceValue method first performs the same String.Replace with the same ready-made string as now. That includes the odd case of a missing date, which prints the short date of DateTime.MinValue. It is not pretty, but existing templates get it today, and changing it is not part of this request. Only after that step does the method look for tokens that carry a format.

For the second step I use Regex.Replace with an evaluator, because one text may hold the same placeholder several times with different formats. The pattern is built from the existing constant: the closing bracket is trimmed, the colon is appended, and Regex.Escape makes the result literal. The token spellings therefore stay in one place. The match also remains case-sensitive, as it is for the plain tokens.

The evaluator calls FormatValue, which receives the value as IFormattable. A DateTime? or decimal? without a value boxes to null, so one null check covers all three fields. For a formatted token I return an empty string in that case. No template can depend on this form yet, so there is no reason to carry the year 0001 into it. For Rahmenmenge, an empty string is also what the plain token already gives.

A wrong format is a realistic typing error. The format q is invalid for a date and X is invalid for a decimal, and both raise a FormatException. I know that contract creation calls Insert first and UpdateText later, so an exception at that point would strike after the contract rows are written. I therefore catch FormatException only and fall back to the text of the plain token. The document stays readable, and the author sees that the format has no effect.

The same method serves the plain, HTML and RTF variants of the long text, and that shapes the characters I accept inside a format. If an editor puts markup in the middle of a token, the format part could contain a tag, an entity or an RTF control word. Angle brackets, ampersands, braces, backslashes, square brackets and line breaks are therefore excluded. Such a token stays in the text untouched, just as a plain token broken up by markup does now. The cost is that a backslash cannot be used as an escape character, but quotation marks do the same job in .NET formats.

An empty format, meaning a colon directly followed by the closing bracket, is not matched either, because the pattern needs at least one character. I prefer to leave it visible, since an empty format string would switch a date to the general format with a time, which nobody would expect from that token. The provider is null, so separators and month names still follow the current culture. This also means that a slash in a date format becomes the date separator of that culture, whereas the hyphens in yyyy-MM-dd are literal.

Take a contract with Vertragsbeginn on 1 March 2024 and a Rahmenmenge of 1000.0000m under de-DE. The plain tokens give 01.03.2024 and 1000,0000 both now and afterwards. [Rahmenvertrag - Vertragsbeginn:yyyy-MM-dd] stays in the text as typed today and becomes 2024-03-01. [Rahmenvertrag - Rahmenmenge:N0] likewise stays as typed today and becomes 1.000, while 0.## in place of N0 gives 1000.

The comments have to move with the behaviour. The remark above the constants says that the match is exact and that a template must use exactly these spellings, which is no longer the whole truth for three of them. The remark about the missing date needs the same care, because it will hold for the plain token only. The method summary should explain the syntax to anyone who maintains text blocks, and the file header should mention it briefly. The signature of SynchRahmenVertragText does not change, so its callers need no adjustment.

A test should set the current culture explicitly and pin both forms of each of the three placeholders, including two different formats for the same placeholder in one text. It should also cover a missing date, where the plain token gives the short date of DateTime.MinValue and the formatted one gives nothing. Further cases are an invalid format, which must equal the plain output, and an empty format or one containing a tag, which must leave the token as it stands. A formatted token on Bezeichnung1 should remain untouched too, so that the limit to three placeholders is fixed on purpose.

@@ -6,7 +6,8 @@
  * each level onto its parent so that RahmenvertragItem.GGGeliefert can sum delivered quantities. A
  * contract is attached to a BelegPosition under the key "belnetorRahmenvertrag"; UpdateText reads
  * it back, replaces the placeholders in the position's three long texts and writes them to the
- * document position table.
+ * document position table. The placeholders for the contract dates and the contract quantity may
+ * carry a .NET format string after a colon, so a template decides how these values are printed.
  */
 namespace belnetor.Sage100.Integration.Rahmenvertrag
 {
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public static class RahmenvertragData
     {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Placeholder tokens that SynchRahmenVertragText replaces; the match is exact and
-        /// case-sensitive, so a template must use exactly these spellings.
+        /// case-sensitive, so a template must use exactly these spellings. Only Vertragsbeginn,
+        /// Vertragsende and Rahmenmenge may be extended by a format in front of the closing
+        /// bracket, for example "[Rahmenvertrag - Vertragsbeginn:yyyy-MM-dd]".
         /// </summary>
         private const string TXT_PH_RavRavId = "[Rahmenvertrag - Id]";
         private const string TXT_PH_RavBelegNr = "[Rahmenvertrag - Belegnummer]";
@@ -53,6 +57,17 @@
         private const string TXT_PH_RavBeginn = "[Rahmenvertrag - Vertragsbeginn]";
         private const string TXT_PH_RavEnde = "[Rahmenvertrag - Vertragsende]";
         private const string TXT_PH_RavMenge = "[Rahmenvertrag - Rahmenmenge]";
+
+        /// <summary>
+        /// Separates the name of a placeholder from its optional format.
+        /// </summary>
+        private const string TXT_PH_FormatTrenner = ":";
+        /// <summary>
+        /// Regex part for the format and the closing bracket. The format needs at least one
+        /// character. Characters that belong to HTML or RTF markup are excluded, so a placeholder
+        /// that is interrupted by markup is left alone instead of swallowing the markup.
+        /// </summary>
+        private const string TXT_PH_FormatMuster = @"(?<format>[^\[\]<>&{}\\\r\n]+)\]";
 
         /// <summary>
         /// Writes only new contracts: an item whose Id is already positive returns at once, so
@@ -108,6 +123,12 @@
         /// <summary>
         /// Replaces the contract placeholders in a text. Null or blank text is returned unchanged.
         /// The belegnummer argument replaces the document number placeholder.
+        /// <para>
+        /// The placeholders for Vertragsbeginn, Vertragsende and Rahmenmenge accept a standard or
+        /// custom .NET format string after a colon, for example
+        /// "[Rahmenvertrag - Rahmenmenge:N0]". With a format, a missing value gives an empty
+        /// string, and an invalid format gives the same output as the placeholder without one.
+        /// </para>
         /// </summary>
         public static string SynchRahmenVertragText(string text, string belegnummer, RahmenvertragItem item)
         {
@@ -120,14 +141,48 @@
             text = text.Replace(TXT_PH_RavVertNrExtern, item.VertragsnummerExtern);
             text = text.Replace(TXT_PH_RavBez1, item.Bezeichnung1);
             text = text.Replace(TXT_PH_RavBez2, item.Bezeichnung2);
-            // A missing date is formatted as the short date of DateTime.MinValue instead of being
-            // left empty; the format follows the current culture.
-            text = text.Replace(TXT_PH_RavBeginn, item.Vertragsbeginn.GetValueOrDefault().ToShortDateString());
-            text = text.Replace(TXT_PH_RavEnde, item.Vertragsende.GetValueOrDefault().ToShortDateString());
+            // Without its own format, a missing date is printed as the short date of
+            // DateTime.MinValue instead of being left empty; the short date follows the current
+            // culture.
+            text = ReplaceValue(text, TXT_PH_RavBeginn, item.Vertragsbeginn, item.Vertragsbeginn.GetValueOrDefault().ToShortDateString());
+            text = ReplaceValue(text, TXT_PH_RavEnde, item.Vertragsende, item.Vertragsende.GetValueOrDefault().ToShortDateString());
             // A null Rahmenmenge gives an empty string, so the placeholder simply disappears.
-            text = text.Replace(TXT_PH_RavMenge, item.Rahmenmenge.ToString());
+            text = ReplaceValue(text, TXT_PH_RavMenge, item.Rahmenmenge, item.Rahmenmenge.ToString());
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces a placeholder by standardText and every occurrence that carries a format by
+        /// the value in that format. One text may use the same placeholder with several formats.
+        /// </summary>
+        private static string ReplaceValue(string text, string placeholder, IFormattable value, string standardText)
+        {
+            text = text.Replace(placeholder, standardText);
+
+            // The pattern is derived from the plain token, so each spelling is defined only once.
+            var pattern = Regex.Escape(placeholder.TrimEnd(']') + TXT_PH_FormatTrenner) + TXT_PH_FormatMuster;
+            return Regex.Replace(text, pattern, m => FormatValue(value, m.Groups["format"].Value, standardText));
+        }
+
+        /// <summary>
+        /// Formats a value with the format string of a template; a missing value gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatValue(IFormattable value, string format, string standardText)
+        {
+            if (value == null) return string.Empty;
+
+            try
+            {
+                // Without a provider, the separators and names follow the current culture.
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A typing error in a template must not stop the processing of the document.
+                return standardText;
+            }
         }
 
         /// <summary>
